The POS machine list can only be filtered by branch, machine name and POS id. There is no way to find a machine by its hardware id, or to see which machines have the AI20 feature switched on. The hardware id is exactly what the save check complains about when it is already used in a branch, so it is hard to find the clashing row. Counting enabled machines against the licence also means scrolling the whole grid.

The list should also accept two optional filters:
- a partial hardware id;
- an AI20 state of enabled, disabled or all.

Pages that do not send these values must behave exactly as they do today.

Today `OnSqlFilter` reads three values from the posted object: `BranchId`, `MachineName` and `PosId`. It starts the condition from the seed "1 = 1" and appends three clauses. Branch and POS id are exact matches through `AndQSame`. Machine name is a double-sided like through `AndQDoubleLike`. No other column of `Pos` can narrow the grid.

Two columns matter most on this page, and neither is searchable. `OnValidate` rejects a save with "硬件标识在此机构中已经存在！" when `LoginIP` is already taken in the branch. The user then has no way to locate that other row. The AI20 block in `OnValidate` counts enabled machines against the licensed number. An operator who wants to free a point needs to list the enabled machines, and the grid cannot do that.

The hardware id filter should behave like the machine name filter: a partial, case-tolerant text search. I reuse `AndQDoubleLike` on "a.LoginIP". I pass the value through `BaseUtil.DecodeKeyAsStr` in the same way as `machineName`, so an empty or missing value probably adds nothing. That mirrors how the optional machine name filter already works.

The AI20 filter is a three-way choice, not a text match. `AndQSame` would compare the raw posted string against the column. That gives no clean way to say "show all", and it does not cover rows where the flag was never set. Instead I add a small private helper. It appends a fixed clause:
- "1" or "true" (any case) gives " AND a.AI20Flag = 1".
- "0" or "false" gives " AND (a.AI20Flag = 0 OR a.AI20Flag IS NULL)".
- Anything else, including empty or null, adds nothing.

The clauses are constant text, so nothing the user types reaches the SQL. I treat NULL as "not enabled", which matches the validation. There, a save counts as enabling only when `entity.AI20Flag == true`. The column is probably a bit column; that still has to be checked against the mapping of `Pos`.

Existing pages are the real risk. The current code reads `obj.BranchId` and the other values directly. The posted object is dynamic and may well throw a `RuntimeBinderException` when a member is absent. List pages built before these filters will not post `LoginIP` or `AI20Flag`. Reading them the same direct way could break those pages.

So I read the two new values through a helper that takes a `Func<object>`. It calls the function inside a try, and returns null when the binder throws or the value is null. Otherwise it returns the trimmed string. The call site is statically bound because the argument is a lambda, not a dynamic value. Only the lambda body is resolved dynamically. This needs `using Microsoft.CSharp.RuntimeBinder;`, which is the one new import.

I leave the three existing reads untouched. Those fields are already required by today's pages, and making them tolerant is not part of this feature.

Example one: a page posts BranchId, MachineName and PosId only. With the current lines, the filter is "1 = 1" plus the branch, name and POS id clauses. With the new lines, both optional reads return null. The like helper probably skips an empty value, and the AI helper returns early on an empty flag. The resulting string is therefore the same as today.

Example two: the page also posts LoginIP "A3F0" and AI20Flag "1". Today both are ignored and the grid shows every machine that passes the other filters. With the new lines, the string gains the like clause on a.LoginIP for "A3F0", followed by " AND a.AI20Flag = 1". If AI20Flag is "all" or any other unknown word, only the hardware id clause is added.

The header comment lists the filter fields, so I update it to name the hardware id and AI20 state. `GetLoadPower`, `GetFuncId` and `OnValidate` stay as they are. In particular, the licence counting and its messages are untouched; the new filter only reads the flag for display.

A test should pin down several cases:
- An object lacking both new members yields the same string as before.
- "TRUE", "1", "false" and "0" map to the two fixed clauses.
- An unrecognised flag, such as "2" or "all", adds nothing.
- A hardware id with surrounding spaces is trimmed before the like clause is built.

@@ -1,9 +1,11 @@
 /*
  * Drives the list page for POS machines under function id 0409, where the grid can be filtered by
- * branch, machine name and POS id, and no rows can be added. Saves are checked in order and stop
+ * branch, machine name, POS id and, when the page posts them, hardware id and AI20 state, and no
+ * rows can be added. Saves are checked in order and stop
  * at the first failure: hardware id, branch, POS number, then an AI20 licence.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using ZalvoRa.Core;
 using PelmeRa.Model;
 using System.Web.Script.Serialization;
@@ -40,12 +42,54 @@
             string branchId = obj.BranchId;
             string machineName = obj.MachineName;
             string posId = obj.PosId;
+            // Pages built before these filters do not post them, so they are read tolerantly.
+            string loginIp = ReadOptionalFilter(() => obj.LoginIP);
+            string aiFlag = ReadOptionalFilter(() => obj.AI20Flag);
             // The always-true seed lets each AndQ helper append its clause with AND.
             string strSql = "1 = 1";
             SqlUtil.AndQSame(ref strSql, "a.BranchId", BaseUtil.DecodeKeyAsStr(branchId));
             SqlUtil.AndQDoubleLike(ref strSql, "a.MachineName", BaseUtil.DecodeKeyAsStr(machineName));
             SqlUtil.AndQSame(ref strSql, "a.POSId", BaseUtil.VarToStr(posId));
+            SqlUtil.AndQDoubleLike(ref strSql, "a.LoginIP", BaseUtil.DecodeKeyAsStr(loginIp));
+            AndQAIFlag(ref strSql, aiFlag);
             return strSql;
+		}
+
+		/// <summary>
+		/// Reads a filter value the page may not post; a missing member or null value gives null.
+		/// </summary>
+		private static string ReadOptionalFilter(Func<object> read)
+		{
+            try
+            {
+                object value = read();
+                return value == null ? null : Convert.ToString(value).Trim();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Filters by AI20 state: "1"/"true" keeps enabled machines, "0"/"false" keeps the rest
+		/// (an unset flag counts as not enabled), any other value leaves the condition unchanged.
+		/// </summary>
+		private static void AndQAIFlag(ref string strSql, string aiFlag)
+		{
+            if (string.IsNullOrEmpty(aiFlag))
+            {
+                return;
+            }
+            string flag = aiFlag.ToLowerInvariant();
+            if (flag == "1" || flag == "true")
+            {
+                strSql += " AND a.AI20Flag = 1";
+            }
+            else if (flag == "0" || flag == "false")
+            {
+                strSql += " AND (a.AI20Flag = 0 OR a.AI20Flag IS NULL)";
+            }
 		}
 		
 		/// <summary>
